Domain lighting is handled badly when it changes. Opening a domain snaps the ambient light and fog straight to the domain's look, and closing it snaps them back. When two domains overlap and the later one closes first, the scene keeps the closed domain's colours until the earlier one also ends, so a domain that is still standing looks like one that has already gone. Lighting should ease into a domain and back out of it. While any domain still stands, the newest one still holding the lighting should be the one shown.

Today a domain's lighting is managed in Darken, using a static counter, active. The first domain to open saves the match's ambient colour, ambient mode, fog flag, fog colour, density and mode. Every domain that opens then writes its own ambient and fog colour over the live settings, with density 0.012. On close the counter is decremented, and only when it reaches zero are the saved values put back. The counter answers exactly one question: is this the last domain? It holds nothing about which domain's look should be on screen.

That gap is the first problem. Suppose domain A opens with the default Color.grey ambient, and then domain B opens with ambient (0.6, 0.25, 0.1). B's values are now live. If B's time runs out first, active drops from 2 to 1 and nothing is written, so the arena keeps B's orange-brown tint and fog while only A stands. The lighting is out of step with what is actually open until A also ends.

The second problem is that every change is instantaneous. Start pairs the opening with a shockwave and a camera kick, which hides some of the jump. The closing is different. Update calls Darken(false) the moment the ending starts, and the dissolve then takes 1.3 s, or the shrink 0.4 s. So the sky pops back to normal while the domain is still visibly being cut away. A match with no fog goes from density 0 to 0.012 in a single frame.

I want to fix both together, because they are really one piece of state: what the lighting should be heading towards right now. I am replacing the counter with a static list, lighters, of the domains that hold the lighting, oldest first. The target is the ambient and fog of the last entry, or the saved match lighting if the list is empty. Any change of target starts a fade from the current live values towards the new target. Closing B then simply removes it from the list. The target becomes A, and the lighting eases back to grey.

For the fade I considered an exponential chase inside each Update, where current values are lerped towards the target by a factor built from deltaTime. It never quite arrives, and when several domains stand at once, each one's Update would advance it again, so it would run faster with more domains. I prefer a fade that depends only on time. Retarget records the live ambient, fog colour and effective density along with the time. Blend computes t from the time since then, eased with SmoothStep over LightFade, and writes Lerp(from, to, t). Calling Blend twice in a frame writes the same values twice, so every standing domain can call it from Update without coordinating. Each call is wrapped in the same swallow-everything style that Darken already uses.

Retarget reads the fog density as 0 when fog is off or not exponential. That way a match without fog sees the domain's fog thicken from clear air instead of jumping in. On opening, Retarget is called before fog is switched on, for exactly that reason. The ambient mode, fog flag and fog mode cannot be blended, so they switch to Flat, on and Exponential at the moment of opening. The values they carry start from the live ones, so there is nothing to see at t = 0. If the match used a skybox ambient, its flat ambientLight value is only an approximation of what was on screen. A small shift at the switch is unavoidable there, and it is no worse than today's full snap.

Closing reverses this. Darken(false) calls Retarget from the live values and removes the domain from the list. If the list is now empty, it sets restoring. While restoring, Blend fades towards the saved colour, and towards the saved density if the match had exponential fog (0 otherwise). Fog the match did not have thins out in the colour it already shows. Once t reaches 1, Restore writes back every saved setting exactly, including the mode, fog flag and fog mode, and clears the fade. With the match fog off, the density falls to 0 before fog is turned off, so that step is invisible too. A match using linear or exponential-squared fog still sees a small step when its mode comes back, which is acceptable.

LightFade is 0.35 s, chosen to be shorter than the quickest ending, the 0.4 s shrink. The fade back then normally finishes while the closing domain is still standing, and its own Update is what drives it. That matters because after the last domain is destroyed, no Update is left to carry the fade.

For that reason OnDestroy snaps: if nothing lit remains and a fade back is still running, it calls Restore directly. This covers the battle-end path, where Update destroys the domain at once. In that path Darken(false) starts a fade in OnDestroy and Restore finishes it in the same call, so the end result is today's immediate restore. The snap also fires if a different domain that never took the lighting is destroyed mid-fade. That only shortens a fade that was still running.

One sequence needs care: a new domain opens while the last one is still fading back. The saved match lighting has not been restored yet, so it must not be saved again, or the half-faded values would be captured as the match's. Saving therefore happens only when the list is empty and no restore is under way. The new domain clears restoring and retargets from the live, partly faded values, so the lighting turns smoothly back towards the new domain.

When an earlier domain closes while a later one stands, the target stays the same and the retarget restarts the fade from the live values towards the same place. At worst that means a short extra ease if a blend was still in progress.

Some numbers. Take a match with fog off, and a domain opening at time 10. At 10.175, t is SmoothStep(0.5) = 0.5, so the density is 0.006 and the ambient is halfway from the match colour to the domain's; today both are already at full. With the A and B example, B closes at time 20. At 20.175 the ambient is (0.55, 0.375, 0.3). From 20.35 on it is A's grey (0.5, 0.5, 0.5), where today it stays (0.6, 0.25, 0.1) until A ends.

The MC_Feel.TryActive rule stays as it is: a domain opened under it never enters the list and never writes lighting. Blend returns at once when the list is empty and no restore is running, so such a domain calling it each frame does nothing.

Comments need mending too. The class summary, the explanation above Darken, the lit note that speaks of a count, and the note in Update saying the lighting "comes back as the ending starts" all become untrue. A test should pin down four things. With two overlapping domains, closing the later one fades to the earlier one's ambient. The match lighting, including the fog flag, comes back exactly after the last one closes. Destroying a domain mid-fade leaves the saved settings in place. A domain opening during a fade back does not overwrite the saved match values.

@@ -6,9 +6,10 @@
 namespace GarneNo
 {
     /// <summary>
-    /// A domain standing in the arena. While it is open the lighting takes the domain's ambient
-    /// colour and fog, and the zone grows out from its centre. When it ends it is cut away from the
-    /// top down, or shrinks away if that cannot be done.
+    /// A domain standing in the arena. While it is open the lighting eases to the domain's ambient
+    /// colour and fog, and the zone grows out from its centre. When it ends the lighting eases back,
+    /// to another domain still standing or to the match, and the zone is cut away from the top
+    /// down, or shrinks away if that cannot be done.
     /// </summary>
     public class MC_DomainScene : MonoBehaviour
     {
@@ -50,13 +51,25 @@
 
         float start;
 
-        static int active;
+        // Domains holding the lighting, oldest first. The newest one still holding it is the one
+        // shown, so when a later domain closes first the earlier one's lighting comes back.
+        static readonly List<MC_DomainScene> lighters = new List<MC_DomainScene>();
         static Color savedAmbient;
         static bool savedFog;
         static Color savedFogColour;
         static float savedFogDensity;
         static FogMode savedFogMode;
         static AmbientMode savedAmbientMode;
+        // The lighting eases from these values toward its target over LightFade seconds, starting
+        // at blendAt. restoring is set while the last domain to close fades back to the match.
+        static Color fromAmbient;
+        static Color fromFog;
+        static float fromDensity;
+        static float blendAt = -1f;
+        static bool restoring;
+        // Shorter than the quickest ending (0.4 s), so the fade back is done before the object goes.
+        const float LightFade = 0.35f;
+        const float FogDensity = 0.012f;
         bool lit;
 
         /// <summary>
@@ -92,20 +105,22 @@
         }
 
         // Domains share the match lighting. The first one to open saves it and the last one to close
-        // restores it, so overlapping domains never save out each other's lighting.
+        // fades back to it, so overlapping domains never save out each other's lighting. Between
+        // those, the newest domain still holding the lighting is the one shown, and every change of
+        // target eases over LightFade rather than snapping.
         void Darken(bool on)
         {
             try
             {
-                // lit keeps each domain to one count, so the second call from OnDestroy after the
+                // lit keeps each domain to one entry, so the second call from OnDestroy after the
                 // ending does nothing. If MC_Feel.TryActive holds at Start, the domain never
-                // darkens and never takes a count.
+                // darkens and never takes an entry.
                 if (on && !lit && !MC_Feel.TryActive)
                 {
                     lit = true;
-                    // Only the first domain to open saves the match lighting. Later ones just
-                    // write their own over the live settings.
-                    if (active++ == 0)
+                    // Only the first domain to open saves the match lighting. One opening while the
+                    // last fades back finds the match lighting still saved and not yet restored.
+                    if (lighters.Count == 0 && !restoring)
                     {
                         savedAmbient = RenderSettings.ambientLight;
                         savedAmbientMode = RenderSettings.ambientMode;
@@ -114,31 +129,80 @@
                         savedFogDensity = RenderSettings.fogDensity;
                         savedFogMode = RenderSettings.fogMode;
                     }
+                    // Taken before fog is switched on, so fog that was off starts from clear air.
+                    Retarget();
+                    lighters.Add(this);
+                    restoring = false;
                     RenderSettings.ambientMode = AmbientMode.Flat;
-                    RenderSettings.ambientLight = ambient;
                     RenderSettings.fog = true;
                     RenderSettings.fogMode = FogMode.Exponential;
-                    RenderSettings.fogColor = fog;
-                    RenderSettings.fogDensity = 0.012f;
+                    Blend();
                 }
                 else if (!on && lit)
                 {
                     lit = false;
-                    // The last one to close puts back what the first one saved. The count is
-                    // floored at zero.
-                    if (--active <= 0)
-                    {
-                        active = 0;
-                        RenderSettings.ambientMode = savedAmbientMode;
-                        RenderSettings.ambientLight = savedAmbient;
-                        RenderSettings.fog = savedFog;
-                        RenderSettings.fogColor = savedFogColour;
-                        RenderSettings.fogDensity = savedFogDensity;
-                        RenderSettings.fogMode = savedFogMode;
-                    }
+                    Retarget();
+                    lighters.Remove(this);
+                    // The last one to close fades back to what the first one saved. Otherwise the
+                    // newest domain still holding the lighting takes over.
+                    if (lighters.Count == 0) restoring = true;
+                    Blend();
                 }
             }
             catch (System.Exception) { }
+        }
+
+        // Starts a new fade from whatever is live now.
+        static void Retarget()
+        {
+            fromAmbient = RenderSettings.ambientLight;
+            fromFog = RenderSettings.fogColor;
+            // Fog that is off, or not exponential, counts as none at all.
+            fromDensity = RenderSettings.fog && RenderSettings.fogMode == FogMode.Exponential
+                ? RenderSettings.fogDensity : 0f;
+            blendAt = Time.time;
+        }
+
+        // Moves the live lighting along the current fade. It depends only on the time, so every
+        // standing domain can call it each frame.
+        static void Blend()
+        {
+            if (lighters.Count == 0 && !restoring) return;
+            float t = blendAt < 0f ? 1f
+                : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - blendAt) / LightFade));
+            Color toAmbient, toFog;
+            float toDensity;
+            if (lighters.Count > 0)
+            {
+                MC_DomainScene top = lighters[lighters.Count - 1];
+                toAmbient = top.ambient;
+                toFog = top.fog;
+                toDensity = FogDensity;
+            }
+            else
+            {
+                if (t >= 1f) { Restore(); return; }
+                toAmbient = savedAmbient;
+                // Fog the match did not have thins to nothing in the colour it already shows.
+                toFog = savedFog ? savedFogColour : fromFog;
+                toDensity = savedFog && savedFogMode == FogMode.Exponential ? savedFogDensity : 0f;
+            }
+            RenderSettings.ambientLight = Color.Lerp(fromAmbient, toAmbient, t);
+            RenderSettings.fogColor = Color.Lerp(fromFog, toFog, t);
+            RenderSettings.fogDensity = Mathf.Lerp(fromDensity, toDensity, t);
+        }
+
+        // Puts back exactly what the first domain saved, and ends any fade.
+        static void Restore()
+        {
+            restoring = false;
+            blendAt = -1f;
+            RenderSettings.ambientMode = savedAmbientMode;
+            RenderSettings.ambientLight = savedAmbient;
+            RenderSettings.fog = savedFog;
+            RenderSettings.fogColor = savedFogColour;
+            RenderSettings.fogDensity = savedFogDensity;
+            RenderSettings.fogMode = savedFogMode;
         }
 
         void Update()
@@ -151,9 +215,13 @@
                 return;
             }
 
+            // Every standing domain moves the shared fade along; a failure leaves the lighting as
+            // it is.
+            try { Blend(); } catch (Exception) { }
+
             float age = Time.time - start;
-            // endAt is set only once. The lighting comes back as the ending starts, not when the
-            // object goes.
+            // endAt is set only once. The lighting starts fading back as the ending starts, and is
+            // back before the object goes.
             if ((age >= seconds || (broken != null && broken())) && endAt < 0f)
             {
                 endAt = Time.time;
@@ -212,6 +280,8 @@
         void OnDestroy()
         {
             Darken(false);
+            // Nothing is left to carry a fade back that is still under way, so it finishes at once.
+            try { if (lighters.Count == 0 && restoring) Restore(); } catch (Exception) { }
             // Runs however the object ends, so the copied meshes and the cut ring are released
             // even when the dissolve is cut short.
             dissolve?.Finish();
